Each aggregate row in a report grid stores which columns it applies to, by position. When a modeller drags a column elsewhere or drops a new one between others, those choices do not follow, so a total can end up under the wrong column. Let the choices travel with their columns, let a newly placed column start without aggregates, and keep it one undo step.

An aggregate holds its column choices in ApplicablePerColumn, one flag per column in the columns' order, with nothing in the flag that says which column it belongs to. RemoveChild respects this: it takes the flag at the removed column's index out of every aggregate. AddMoveColumn has no counterpart. It only calls ElementUtil.InsertChild on columns, so the column order changes and nothing there brings the flags into the new order.

Take columns A, B, C and an aggregate with true, false, false, meaning a total under A. Moving A to the end gives B, C, A. If InsertChild only reorders the list, the flags stay true, false, false and the total lands under B. If it first takes A out through RemoveChild, the flags shrink to false, false and the total is lost. With the new lines the result is false, false, true in both cases. Inserting a new column X at the front leaves true, false, false today, so X gets the total; afterwards the flags are false, true, false, false.

The obvious way is to mirror RemoveChild: remove the flag at the old index and insert it at the new one. I decide against that, because it depends on whether InsertChild passes a moved column through RemoveChild, and on how it reads the index when the column moves to the right. Instead I remember the columns and a copy of each aggregate's flags before the call, and afterwards rebuild every flag list by looking up each column's former position. That only relies on the order that actually results, and if the order does not change the flags come out equal. The copy has to be taken before InsertChild runs, since a removal along the way could already have dropped a flag.

A column that was not in the grid before has no former position and gets false; choosing an aggregate for it stays a deliberate step. The bounds check in RemoveChild allows for flag lists shorter than the columns. Here a column beyond the end of such a list also gets false, so the list is filled up to one flag per column. A missing flag probably counts as not applicable already, but that should be checked in the aggregate's code. The rebuild sits inside the existing UndoManager.Do, so order and flags belong to the same step; the flag list is probably undo-aware, as RemoveChild changes it too. I also have to check that no caller of AddMoveColumn shifts the flags itself.

A test should build a grid with three columns and one aggregate flagged for the first, move that column to the end, and expect the single true flag at its new position. Further cases are a move to the left, a new column inserted at the front, a flag list shorter than the columns, and an undo that restores both the order and the flags. Code that adds straight to Columns, as existing tests do, does not go through AddMoveColumn and behaves as it does now.

@@ -119,10 +119,23 @@
 
         /// <summary>
         /// Puts column at index: a new column is inserted, one of this grid is moved there.
+        /// The aggregates' flags follow their columns; a new column starts without aggregates.
         /// </summary>
         internal void AddMoveColumn(int index, BasicReportColumn column)
         {
-            UndoManager.Do(this, "add report column", () => ElementUtil.InsertChild(this, columns, index, column, true));
+            UndoManager.Do(this, "add report column", () =>
+            {
+                // Copied before the insert, as a moved column may be taken out first, and its flags with it.
+                var oldColumns = columns.ToList();
+                var oldFlags = aggregates.Select(a => new { Aggregate = a, Flags = a.ApplicablePerColumn.ToList() }).ToList();
+
+                ElementUtil.InsertChild(this, columns, index, column, true);
+
+                foreach (var old in oldFlags)
+                {
+                    ArrangeFlags(old.Aggregate, oldColumns, old.Flags);
+                }
+            });
         }
 
         public void RemoveChild(IFormsElement child)
@@ -138,5 +151,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the flags of aggregate in the present order of the columns, given the columns and flags from before.
+        /// A column that had no flag gets false.
+        /// </summary>
+        private void ArrangeFlags(BasicReportAggregate aggregate, IList<BasicReportColumn> oldColumns, IList<bool> oldFlags)
+        {
+            aggregate.ApplicablePerColumn.Clear();
+            foreach (var column in columns)
+            {
+                var oldIndex = oldColumns.IndexOf(column);
+                aggregate.ApplicablePerColumn.Add(oldIndex >= 0 && oldIndex < oldFlags.Count && oldFlags[oldIndex]);
+            }
+        }
     }
 }
